The equipment control on the character has two ways of letting go of the held object, destroying it or detaching it, and both repeat the same check, act and forget sequence. Looking up an attachment point also searches the dictionary twice, and the point collection keeps a local it never needs. Tidy these so that each sequence is written once and each lookup is a single search. Behaviour must stay exactly as it is: the same results for every caller, the same order of effects, and the same handling of missing points and duplicate points.

The component keeps a dictionary from EEquipmentPoint to CharacterPointEquipment and one GameObject field, currentEquipment, for whatever the character holds. Two methods end the holding. destroyCurrentEquipment checks whether currentEquipment is non-null, calls Destroy on it if so, and then sets the field to null. detachCurrentEquipment has the same shape: the same null check, a call to transform.SetParent(null) instead of Destroy, and the same unconditional reset. The only real difference between them is the single statement in the middle, so the pattern of "act on the held object if there is one, then forget it" lives in two places and could drift apart. For example, someone could later change the reset in one method and forget the other.

The plan is to pull that pattern into one private method, releaseCurrentEquipment, that takes an Action<GameObject> describing what to do with the held object. destroyCurrentEquipment passes a lambda that calls Destroy, and detachCurrentEquipment passes one that calls SetParent(null) on the object's transform. The helper keeps the original order: it checks currentEquipment against null, runs the action only in that case, and then clears the field whatever happened. I keep the clearing after the action, not before it, so that anything that runs during SetParent and asks getCurrentEquipment still sees the object, as it does today. Action comes from the System namespace, so the file needs a using System line next to the existing System.Collections.Generic import.

I also considered a boolean parameter, something like releaseCurrentEquipment(bool destroy), with an if inside. It would avoid the delegate, but it moves the branch into the helper, and the two public methods would then become thin wrappers around a flag. That is harder to read at the call site than a lambda that says what happens. Passing the action keeps each public method describing its own effect in one line and keeps the shared null check and reset in one spot. The check inside the helper still uses the != null comparison on a GameObject, so it keeps Unity's overloaded equality. An object that has already been destroyed still counts as null, exactly as before. I deliberately avoid the ?. operator for that reason.

getCharacterPoint calls ContainsKey and then indexes the dictionary with the same key, which searches twice for one answer. TryGetValue does the same job in one search. When the key is missing it sets its out argument to the default value, which for a reference type is null, so the method can simply return whatever TryGetValue left in the local. The result is the same as the current explicit return null on a miss. On a hit it returns the stored reference, the same one the indexer would have returned.

In initCharacterPoints the array from GetComponentsInChildren is put into a local called characterPointEquipment that is only used by the following foreach. Iterating the call directly removes the local without changing what is enumerated or in what order. The duplicate handling inside the loop stays as it is: ContainsKey still triggers the log message, and the assignment through the indexer still lets the later child replace the earlier one. That keeps the doc comment on the field true. I leave that ContainsKey in place on purpose, because there the check decides whether to log and the write happens either way, so TryGetValue would not save anything.

attachEquipment and deployEquipment stay as they are. attachEquipment already goes through getCharacterPoint, so it picks up the single lookup for free. Its comment about storing the reference before the point check remains accurate, because that ordering does not change. deployEquipment keeps calling destroyCurrentEquipment and then attachEquipment, and it now reaches the shared release path through destroyCurrentEquipment.

Here are two concrete cases. First, a character with a point registered for some EEquipmentPoint value, holding an instantiated sword, calls detachCurrentEquipment. Today the null check passes, the sword's parent becomes null, and currentEquipment becomes null. With the helper, the check passes, the lambda sets the sword's parent to null, and the field is cleared afterwards. The end state is identical: the sword is still in the scene, unparented, and getCurrentEquipment returns null. Second, getCharacterPoint is called with a value for which no child registered a point. Today ContainsKey returns false and the method returns null. With TryGetValue, it returns false, point holds null, and null is returned. One caller dereferences the result's transform directly, so it will throw a NullReferenceException on a missing point in both versions, just as it does now. That is outside the scope of this refactor.

Edge cases: calling destroyCurrentEquipment or detachCurrentEquipment when nothing is held does not invoke the action and just writes null to the field again, as before. Calling them after the held object has been destroyed from elsewhere also skips the action, because of Unity's null equality, and clears the field. Calling detach and then destroy leaves the detached object alive, because the field was cleared by the detach, and that is also unchanged.

The lambda passed by destroyCurrentEquipment calls Destroy the same way the method does today, through the inherited static on the component, so there is no new dependency. The lambda for detach touches only the transform of the object handed to it. The helper passes currentEquipment itself, so there is no question of acting on a stale copy.

A test should pin down that destroyCurrentEquipment on a held object leaves getCurrentEquipment returning null and the object marked for destruction. It should check that detachCurrentEquipment leaves the object alive with a null parent and the getter returning null, and that both are harmless when nothing is held. It should also cover getCharacterPoint: null for an unregistered value, and the later of two children when both report the same point.

None of the internal or public member names change, so the character object, which calls deployEquipment, attachEquipment, getCurrentEquipment, getCharacterPoint, destroyCurrentEquipment and detachCurrentEquipment, compiles and behaves as it does today.

@@ -5,6 +5,7 @@
  * parents it to the chosen point. Detaching instead unparents the held object and forgets it,
  * leaving it in the scene.
  */
+using System;
 using System.Collections.Generic;
 using Quantum.Core.Objects;
 using UnityEngine;
@@ -28,8 +29,7 @@
 
         private void initCharacterPoints()
         {
-            CharacterPointEquipment[] characterPointEquipment = GetComponentsInChildren<CharacterPointEquipment>();
-            foreach (var _target in characterPointEquipment)
+            foreach (var _target in GetComponentsInChildren<CharacterPointEquipment>())
             {
                 EEquipmentPoint ePointTarget = _target.getEPointTarget();
                 if (characterPoints.ContainsKey(ePointTarget))
@@ -43,12 +43,9 @@
 
         internal CharacterPointEquipment getCharacterPoint(EEquipmentPoint _target)
         {
-            if (characterPoints.ContainsKey(_target))
-            {
-                return characterPoints[_target];
-            }
-
-            return null;
+            CharacterPointEquipment point;
+            characterPoints.TryGetValue(_target, out point);
+            return point;
         }
 
         internal void deployEquipment(EEquipmentPoint _pointTarget, GameObject _prefab)
@@ -75,27 +72,31 @@
 
         internal void destroyCurrentEquipment()
         {
-            if (currentEquipment != null)
-            {
-                Destroy(currentEquipment);
-            }
-
-            currentEquipment = null;
+            releaseCurrentEquipment(_equipment => Destroy(_equipment));
         }
         
         internal void detachCurrentEquipment()
         {
-            if (currentEquipment != null)
-            {
-                currentEquipment.transform.SetParent(null);
-            }
-
-            currentEquipment = null;
+            releaseCurrentEquipment(_equipment => _equipment.transform.SetParent(null));
         }
 
         public GameObject getCurrentEquipment()
         {
             return currentEquipment;
         }
+
+        /// <summary>
+        /// Shared release path for destroy and detach: applies the given action to the held
+        /// object when there is one, then forgets it in either case.
+        /// </summary>
+        private void releaseCurrentEquipment(Action<GameObject> _release)
+        {
+            if (currentEquipment != null)
+            {
+                _release(currentEquipment);
+            }
+
+            currentEquipment = null;
+        }
     }
 }
